When a cornered AI turns to escape, it is supposed to head for the arena centre for two seconds. In practice the next periodic look-around usually spots the same threat again and switches the AI back to avoiding, which sends it straight back into the corner. The AI then keeps flipping between fleeing into the wall and escaping. Hard bots suffer most because they look around most often. It also stops boosting and throwing bombs at a chasing ghost while it escapes.

The escape should run its full time. It should be dropped cleanly on death or when the state changes. It should still boost and bomb against a threat that is chasing it.

ChangeCornerState is the AI's way out of a corner. It computes the arena centre from GameManager's areaRangeX and areaRangeY. It points patrolState.randomMovementVector at that centre, sets patrolState.timer to 2f and makes patrolState the current state. The avoiding state is what calls it, so the usual situation is a circle that has been running from a threat until it hit the edge of the arena.

The intent of that two-second timer is clear: keep moving towards the centre for a while, whatever else is around. Nothing in this class honours it, though. CheckTimer keeps counting lookTimer down the whole time. When the timer expires, it calls LookAround, and that method always ends in one of currentState.ToAvoidingState, ToAttackState or ToPatrolState, depending on what lies within lookRadius. A cornered AI almost certainly still has its threat nearby, so the look picks the same threat again and calls ToAvoidingState. From the patrol state, that probably switches straight back to avoiding.

The numbers show how short the escape really is. The look intervals are 1, 0.5 and 0.2 seconds for Easy, Medium and Hard. Take a Hard circle cornered by a ghost ten units away. It gets at most 0.2 seconds of its two-second escape. Then LookAround sets followGO to the ghost again and moves it back to avoiding. Avoiding runs away from the ghost, which is back into the wall, so ChangeCornerState fires again. The bot jitters in the corner. An Easy bot gets up to a full second, so the smartest bots are the ones most stuck.

A second symptom sits in CheckBoostAndBomb. It only boosts in attackState and avoidingState, and it only throws bombs in avoidingState. During the escape the current state is patrolState. So a circle running from a ghost stops boosting and stops bombing exactly when it is cornered.

The escape needs its own clock in the controller, separate from patrolState.timer. That timer belongs to the patrol state and is probably reused for ordinary random patrolling. Its value alone cannot tell me whether I am escaping or just wandering. I add a private cornerEscapeTimer and a private constant cornerEscapeTime. The constant keeps the existing 2f, and ChangeCornerState uses it both for patrolState.timer and for arming the new timer. The patrol timer gets the same value as today.

While cornerEscapeTimer is positive, CheckTimer counts it down instead of lookTimer and does not call LookAround. When the escape timer reaches zero, I set lookTimer to 0. The next frame's look then happens at once rather than after whatever was left of the old interval. This matters because the AI has moved a long way in two seconds, and its view of the world should be refreshed quickly. I considered letting LookAround run during the escape and only suppressing its state changes. That would still update followGO, but the state-switching calls are the whole point of LookAround, so skipping it is simpler and says what it means.

The dead-target branch at the top of CheckTimer needs the same care. Today it nulls followGO and calls currentState.ToPatrolState(). During an escape the current state already is patrolState. Its ToPatrolState may well pick a fresh random direction through ChangePosition, which would throw away the course to the centre. So while escaping I only clear followGO and leave the state alone.

The escape should also not outlive the situation it was made for. Other code can change currentState behind the controller's back; PlayerController, for example, probably checks and drives the AI from its own update. So at the top of CheckTimer I drop the escape timer as soon as currentState is no longer patrolState. OnDeath already clears currentState and followGO, and it now also zeroes the escape timer. Initialize, which runs on every spawn, zeroes it too. A respawned bot therefore never starts its life blind to its surroundings because of a leftover escape.

For boosting and bombing, I let the avoiding branch of CheckBoostAndBomb also run when a new check, IsFleeingOutOfCorner, is true. That check requires a running escape, patrolState as current state and a non-null followGO whose PlayerController is a threat according to IsThreat. Reusing IsThreat keeps the rule in one place: a ghost fears nobody, and a circle fears ghosts and anyone heavy enough to eat it. If the escape was triggered some other way while followGO is prey, no avoid boost fires. A ghost never sees anyone as a threat, so a ghost gets no such boosts at all. The bomb condition inside that branch is unchanged: the bot must be a circle, followGO must be a ghost, the bomb timer must run out and bombCount must be positive.

The flee boosts reuse checkAvoidBoostTimer, avoidBoostTimer and the bomb timer rather than new ones. They are the same kind of action against the same opponent, so sharing the delay per skill level keeps the rhythm unchanged across the switch. The patrol state probably disarms some of these timers when it is entered, as it does with checkAvoidBombTimer. If so, the bomb timer simply starts again with the full delay when the escape begins.

With the change, the same Hard circle cornered by a ghost holds its course to the centre for the full two seconds. Its boost delay is 0.5 seconds. TimerRunsOut arms the timer on one frame, counts it down and fires on the first frame after it reaches zero. So the circle boosts roughly every half second during the escape and throws a bomb on the same rhythm while it has any. After two seconds the next frame looks around, and the bot picks whatever state now fits, most likely avoiding again but from open ground.

Edge cases I have checked in the new lines: if the ghost dies mid-escape, followGO becomes null, IsFleeingOutOfCorner returns false and the boosts stop, but the course to the centre stays. If the bot dies, OnDeath clears everything. If ChangeCornerState is called again during an escape, the timer is simply re-armed for another full two seconds towards the freshly computed centre direction. No public name changes, and the callers that read patrolState, attackState, the boost flags or call Initialize, OnDeath and CheckTimer see the same members as before.

A test should pit a Hard circle against a ghost near a corner, trigger ChangeCornerState, and assert three things. The current state stays patrolState for just under two seconds of simulated frames. LookAround does not switch it to avoidingState in that window. Boost is called at least once. A second case should kill the followed player mid-escape and check that the state and patrol direction are left alone. A third should call OnDeath then Initialize and check that the bot looks around on its first frame.

@@ -18,6 +18,10 @@
     private readonly float[] boostDelays = { 2f, 1f, 0.5f };
 
     private float lookTimer;
+
+    //how long we head for the arena centre after a corner, without looking around
+    private const float cornerEscapeTime = 2f;
+    private float cornerEscapeTimer;
 
     public PlayerController playerController;
     public SkillLevel skillLevel;
@@ -58,6 +62,7 @@
         avoidBoostTimer = 0;
         checkAvoidBombTimer = false;
         avoidBombTimer = 0;
+        cornerEscapeTimer = 0;
 
         //we start with patrolling
         patrolState.ChangePosition();
@@ -68,6 +73,7 @@
     {
         currentState = null;
         followGO = null;
+        cornerEscapeTimer = 0;
     }
 
     //we check our target, look around and use our timers, PlayerController calls it every frame
@@ -76,14 +82,29 @@
         if (currentState == null)
             return;
 
-        //our target is dead so we patrol
+        //our escape only counts while we still patrol towards the centre
+        if (cornerEscapeTimer > 0 && currentState != patrolState)
+            cornerEscapeTimer = 0;
+
+        //our target is dead so we patrol, unless we already head out of a corner
         if (followGO != null && !followGO.activeInHierarchy)
         {
             followGO = null;
-            currentState.ToPatrolState();
-        }
-
-        if (lookTimer > 0)
+
+            if (cornerEscapeTimer <= 0)
+                currentState.ToPatrolState();
+        }
+
+        //we do not look around while we head out of a corner, else a threat sends us straight back in
+        if (cornerEscapeTimer > 0)
+        {
+            cornerEscapeTimer -= Time.deltaTime;
+
+            //we look around as soon as we are out
+            if (cornerEscapeTimer <= 0)
+                lookTimer = 0;
+        }
+        else if (lookTimer > 0)
         {
             lookTimer -= Time.deltaTime;
         }
@@ -188,7 +209,8 @@
         return playerController.currentMass * GameManager.instance.eatingTolerance > other.currentMass;
     }
 
-    //we boost while attacking or avoiding and throw a bomb while a circle avoids a ghost
+    //we boost while attacking or avoiding and throw a bomb while a circle avoids a ghost,
+    //we keep doing so while we flee a threat out of a corner
     private void CheckBoostAndBomb()
     {
         float delay = boostDelays[(int)skillLevel];
@@ -198,7 +220,7 @@
             if (TimerRunsOut(ref checkAttackBoostTimer, ref attackBoostTimer, delay))
                 playerController.Boost();
         }
-        else if (currentState == avoidingState)
+        else if (currentState == avoidingState || IsFleeingOutOfCorner())
         {
             if (TimerRunsOut(ref checkAvoidBoostTimer, ref avoidBoostTimer, delay))
                 playerController.Boost();
@@ -212,6 +234,16 @@
         }
     }
 
+    //we run out of a corner with a threat still behind us
+    private bool IsFleeingOutOfCorner()
+    {
+        if (cornerEscapeTimer <= 0 || currentState != patrolState || followGO == null)
+            return false;
+
+        PlayerController other = followGO.GetComponent<PlayerController>();
+        return other != null && IsThreat(other);
+    }
+
     //we arm a timer once, count it down and tell when it runs out
     private bool TimerRunsOut(ref bool check, ref float timer, float delay)
     {
@@ -233,7 +265,7 @@
         return false;
     }
 
-    //we patrol towards the arena centre to get out of a corner
+    //we patrol towards the arena centre to get out of a corner and hold that course for the whole escape
     public void ChangeCornerState()
     {
         Vector2 centre = new Vector2((GameManager.instance.areaRangeX[0] + GameManager.instance.areaRangeX[1]) / 2f,
@@ -241,8 +273,11 @@
 
         // Patrol maps y onto z itself, so we keep x and y here.
         patrolState.randomMovementVector = (centre - (Vector2)transform.position).normalized;
-        patrolState.timer = 2f;
+        patrolState.timer = cornerEscapeTime;
 
         currentState = patrolState;
+
+        //we do not look around before we are out, else we turn straight back into the corner
+        cornerEscapeTimer = cornerEscapeTime;
     }
 }
